A reaction arrow takes a colour from its caller, but the first mouse move discards it: hovering turns the arrow yellow, and moving away always turns it white. The yellow and the 10 px reach are fixed as well. Callers should be able to choose the hover colour and how close the mouse must come, for both hovering and pressing. The arrow should return to its own colour when the mouse leaves. Reading the colour during a hover should give that own colour, and a colour assigned during a hover should appear once the hover ends. Arrows left at the defaults must look and respond as they do today.

The trouble starts with `_color` doing two jobs. It is the value behind the public `Color` property, so a caller reads it as the colour the arrow is meant to have. It is also the place where `mouseMove` records whether the mouse is over the arrow, by writing `Color.Yellow` on a hit and `Color.White` on a miss. Whatever the caller assigned is gone after the first mouse move, even one that never comes near the line.

An example makes this concrete. I take an arrow from (100, 100) to (200, 100) and set its `Color` to red. A mouse move at (150, 140) is 40 px from the line, so the test against 10 fails, `_color` becomes white and the next `Paint` draws a white arrow. A move to (150, 105) is 5 px away and gives yellow, and moving off again gives white. Red never returns unless the caller assigns it again, and the next move wipes it out once more.

The second gap is that the hover colour and the reach are literals. Yellow stands inside `mouseMove`, and the 10 stands in both `mouseMove` and `mouseDown`. A caller that wants a different highlight, or a tighter reach where arrows lie close together, has no way to ask for it. The two copies of the distance test also have to agree, because a press should count exactly where the hover feedback says it will. If only one of them became adjustable, the arrow could light up and then ignore the press.

So I separate the state from the colours. A private `_highlighted` flag records the result of the last `mouseMove`, `_color` holds only the arrow's own colour, and `_highlightColor` holds the one for hovering. `Paint` picks between them when it builds the pen. With that, nothing needs restoring when the mouse leaves, because nothing was overwritten. `HighlightColor` and `HitDistance` become public properties beside `Color`, in the same backing-field style, and the constructor gives them yellow and 10.

The alternative closest to the present code is to keep writing to `_color` and remember the previous value on entry, putting it back on exit. I don't want that. `mouseMove` runs for every movement, so it would have to detect the first hit to avoid saving yellow as the previous colour, and a `Color` assigned in the middle of a hover would be overwritten by the stale saved value on exit. A flag avoids both problems and makes `mouseMove` shorter.

For the distance test I use one private helper, `isHit`, which both mouse methods call. It keeps the existing `MoreMath.DistancePointFromLine` call with `Start`, `End` and the mouse position, and keeps the strict less-than, comparing with `_hitDistance` instead of 10. A mouse exactly 10 px away is therefore still a miss at the default. I leave the distance calculation itself alone; how it treats points beyond the ends of the arrow is decided there and is a separate question.

Replaying the red arrow under the new lines: the move at (150, 140) leaves the flag false and `Paint` uses red. The move at (150, 105) sets the flag, returns true and `Paint` uses yellow, or whatever `HighlightColor` holds. Moving off clears the flag and red is back. If `HitDistance` is set to 4, the same point at 5 px is no hit, so `mouseMove` and `mouseDown` both return false there. A reach of zero or less makes every test fail, which is a reasonable way to make an arrow ignore the mouse, so I document that rather than reject the value.

Two consequences for callers deserve care. Reading `Color` during a hover gives yellow today and will give the arrow's own colour, which is what the property ought to mean. Assigning `Color` during a hover shows at the next `Paint` today, until the next mouse move overwrites it; now the highlight stays until the mouse leaves, and then the assigned colour appears. `SelectionMenu` only assigns white to its temporary arrow, which is also the default, and `Reaction` passes on the result of `mouseMove` and tests that of `mouseDown`. Neither should notice a difference.

The comments have to move with the behaviour. The opening one promises 10 px and yellow outright, so it has to describe them as defaults. The summaries on the mouse methods mention the 10 px and the colour change, and they should speak of the reach and the highlight instead. It is still true that a hover shows only after the next `Paint`, and that a press leaves the appearance alone, so those remarks stay in substance.

A test should pin the defaults first: hits at 5 px, misses at 10 px and 40 px, the same answer from both mouse methods, and a fresh arrow whose `Color` is white. Next it should set red, move on and off the line, and check that `Color` reads red throughout. A changed `HitDistance` should shift both methods together. The drawn colour is the one thing the properties don't reveal, so painting to a bitmap and sampling a pixel on the shaft is probably the way to check the highlight and the return to red.

@@ -1,7 +1,7 @@
 /*
  * Paints a reaction arrow between two points in a 2 px pen with a head size of 20. A mouse within
- * 10 px of the arrow line counts as a hit: hovering turns the arrow yellow, and a press over it
- * returns true.
+ * the hit distance (10 px by default) of the arrow line counts as a hit: hovering shows the arrow
+ * in its highlight colour (yellow by default), and a press over it returns true.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,12 +15,37 @@
         private Point _reactionArrowPt1, _reactionArrowPt2;
         private Font _reactionArrowFont;
         private double _headSize;
+        private double _hitDistance;
         private Color _color;
+        private Color _highlightColor;
+        private bool _highlighted;
 
+        /// <summary>
+        /// The arrow's own colour, used whenever the mouse is not over it. Hovering does not change it.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
             set { _color = value; }
+        }
+
+        /// <summary>
+        /// The colour the arrow is painted in while the mouse is over it.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set { _highlightColor = value; }
+        }
+
+        /// <summary>
+        /// The mouse hits the arrow when it is closer to the line than this many pixels. With zero
+        /// or less the arrow is never hit.
+        /// </summary>
+        public double HitDistance
+        {
+            get { return _hitDistance; }
+            set { _hitDistance = value; }
         }
 
         public Point Start
@@ -43,6 +68,9 @@
             _reactionArrowPt1 = pt1;
             _reactionArrowPt2 = pt2;
             _headSize = 20;
+            _hitDistance = 10;
+            _highlightColor = Color.Yellow;
+            _highlighted = false;
             _color = Color.White;
         }
 
@@ -53,37 +81,33 @@
         }
 
         /// <summary>
-        /// The colour change is a side effect of this call and shows only after the next Paint. The
-        /// returned value tells the caller whether the mouse is within 10 px of the line.
+        /// The highlight is switched as a side effect of this call and shows only after the next Paint.
+        /// The returned value tells the caller whether the mouse is closer to the line than HitDistance.
         /// </summary>
         public bool mouseMove(MouseEventArgs e)
         {
-            if (MoreMath.DistancePointFromLine(Start, End, new Point(e.X, e.Y)) < 10)
-            {
-                _color = Color.Yellow;
-                return true;
-            }
-            _color = Color.White;
-            return false;
+            _highlighted = isHit(e);
+            return _highlighted;
         }
 
         /// <summary>
-        /// Uses the same 10 px distance test as mouseMove but does not change the colour.
+        /// Uses the same distance test as mouseMove but does not change the highlight.
         /// </summary>
         public bool mouseDown(MouseEventArgs e)
         {
-            if (MoreMath.DistancePointFromLine(Start, End, new Point(e.X, e.Y)) < 10)
-            {
-                return true;
-            }
-            return false;
+            return isHit(e);
+        }
+
+        private bool isHit(MouseEventArgs e)
+        {
+            return MoreMath.DistancePointFromLine(Start, End, new Point(e.X, e.Y)) < _hitDistance;
         }
 
         public override void Paint(PaintEventArgs e, InkCollector inkcollector)
         {
             base.Paint(e, inkcollector);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            Pen p = new Pen(_color, 2);
+            Pen p = new Pen(_highlighted ? _highlightColor : _color, 2);
             DrawingUtils.DrawArrow(e.Graphics, _reactionArrowPt1, _reactionArrowPt2, p, _headSize);
         }
     }
